When processing-trade rates are applied to a model whose Sl is still zero, Sl stays at zero and Tsl is pulled down to zero too, so the configured rates are lost. Such a model should take the processing-trade rates. Models with a nonzero Sl must keep the lower of the two.

For each model that has a processing-trade entry, the loop sets Tsl from one configured column. It then sets Sl to the smaller of the model's current Sl and the other configured column. Math.Min has no notion of a rate that was never filled in, so a current Sl of zero beats any positive configured rate. The check that follows sees Sl below Tsl and copies the zero into Tsl as well, which discards both configured values. Any amount worked out from these two rates afterwards is then probably zero too.

Take a model with Sl 0 and configured rates of 13 for Sl and 9 for Tsl. Today Tsl becomes 9, Sl becomes Math.Min(0, 13), which is 0, and the cap drops Tsl to 0. With the new rule Sl becomes 13, the cap does not fire, and Tsl stays 9. A model with Sl 17 and the same configured rates ends at 13 and 9 both before and after.

I keep the minimum for nonzero rates, because lowering an existing Sl is clearly deliberate here. Assigning the configured rate unconditionally would be simpler, but it would raise a model from 9 to 13, which is a different behaviour that nobody needs. The choice between the two rates goes into a small static method, so the zero rule is stated in one place and the loop stays readable. The existing cap on Tsl still works and needs no adjustment, but the comment saying Sl can only go down has to be corrected.

One consequence needs care: a model whose Sl is legitimately zero cannot be told apart from one that was never given a rate, so it also takes the processing-trade rate. I accept that, since these rates are meant to override, but it should be checked against real rate data. A configured rate of zero still gives zero in every case. Tests should pin current Sl values of 0, 9 and 17 against a configured 13, expecting 13, 9 and 13, plus the case where the configured Tsl exceeds the resulting Sl.

@@ -128,10 +128,11 @@
                 foreach (var jbsPair in jbsPairs)
                 {
                     var model = jbsPair.Model;
-                    // For these models the processing-trade rates override the commodity rates. Sl
-                    // can only go down here, through Math.Min, and Tsl is capped again below.
+                    // For these models the processing-trade rates override the commodity rates. A
+                    // nonzero Sl can only go down here, a zero Sl takes the processing-trade rate,
+                    // and Tsl is capped again below.
                     SetTsl(model, ParseToDecimal(jbsPair.Columns[GetResourceString(6986)]));
-                    SetSl(model, Math.Min(GetSl(model), ParseToDecimal(jbsPair.Columns[GetResourceString(6970)])));
+                    SetSl(model, ResolveJbsSl(GetSl(model), ParseToDecimal(jbsPair.Columns[GetResourceString(6970)])));
                     if (GetSl(model) < GetTsl(model))
                     {
                         SetTsl(model, GetSl(model));
@@ -194,5 +195,18 @@
             // number has been set.
             Application.Current.Dispatcher.Invoke(new Action(details.PopulateDocumentDetails), new object[0]);
         }
+
+        /// <summary>
+        /// 确定加工贸易适用的税率
+        /// </summary>
+        private static decimal ResolveJbsSl(decimal currentSl, decimal jbsSl)
+        {
+            // A current rate of zero counts as unset, so it must not win the comparison.
+            if (currentSl == 0m)
+            {
+                return jbsSl;
+            }
+            return Math.Min(currentSl, jbsSl);
+        }
     }
 }
